Once the trash guard has patched the pointer-lock toggle, nothing can take that patch off again. When the trash feature is switched off or torn down, the prefix stays on the inventory runtime's toggle method for the rest of the session. Calling ResetDiscovery after the patch is in place forgets which method was patched, so a later discovery patches the same method again. There should be a supported way to remove the guard cleanly and reset its discovery state. Re-running discovery should not stack a second copy of the prefix.

Right now `EnsureInstalled` searches the loaded assemblies for `RunicInventory.Integration.InventoryRuntime`. It looks up `TryTogglePointerLock` with an `(InventoryGrid, UIInputHandler)` signature. Each time it finds the method, it makes a new `Harmony("lannenex.RunicStorage")` and patches the method with `Prefix`. The only thing it records about the patch is `target`. Once `target` is set, the method returns true without doing anything else. `ResetDiscovery` sets `target` to null and clears the retry window and the assembly count. It does not touch the patch itself.

This causes two gaps. First, no code path ever removes the prefix. The trash feature has no way to disable the guard, so the original toggle stays skipped whenever `InventoryTrash.Active` claims the chord. Second, the program resets discovery as part of making an `InventoryTrash` instance active. After a reset, the next `EnsureInstalled` finds the same method again, sees `target == null`, and calls `Patch` a second time. The guard does not record that the method already has its prefix. Whether Harmony dedupes that second call is something I'd rather not depend on. The guard should know for itself.

My plan is to keep the patched method in a second static, `patched`, that `ResetDiscovery` leaves alone. The patch is a fact about the running process, not about discovery, so it needs to outlive a discovery reset. `target` keeps its current meaning: "discovery has succeeded since the last reset." `EnsureInstalled` still returns exactly what it returns today. Keeping `patched` lets a new `Uninstall` method find and remove the prefix even after a reset. It also lets `EnsureInstalled` skip patching when the method it found is the one already patched.

I also want a single `Harmony` instance kept in a static, built lazily from a `HarmonyId` constant that holds the same id string. `Harmony.Unpatch(MethodBase, MethodInfo)` removes one specific patch method, so the removal touches only our prefix. It does not wipe everything under the id, which other parts of the mod probably also use. The `MethodInfo` for `Prefix` comes from an ordinary reflection lookup on this class using static and non-public binding flags. That matches how `Prefix` is declared.

An alternative is to make `ResetDiscovery` unpatch on its own. I am not doing that. `InventoryTrash` calls `ResetDiscovery` right after setting `Active = this`, and then calls `EnsureInstalled`. Unpatching there would briefly leave the toggle unguarded, and it would change what existing callers get. So `ResetDiscovery` stays as it is, with one new comment saying it leaves the prefix in place. `Uninstall` is the explicit teardown. It removes the prefix, then calls `ResetDiscovery` so the next `EnsureInstalled` retries right away. The retry is immediate because `assemblyCount` goes back to -1, so the length comparison fails. `Uninstall` returns whether a prefix was actually removed.

One edge case is a different matching method showing up later, for example after an assembly reload. In that case `patched != method` is true, but the old patch is still live. To keep at most one prefix owned by this guard, I remove the old one before patching the new method. That removal goes into a private `RemovePrefix` helper so that `EnsureInstalled` and `Uninstall` share it. The helper returns false when nothing is patched, so calling `Uninstall` twice is harmless.

Here are two sequences, before and after. Take `EnsureInstalled` → `ResetDiscovery` → `EnsureInstalled` with the runtime loaded. Today both calls return true and `Patch` runs twice on `TryTogglePointerLock`. With the new code, both still return true, but the second call sees `patched == method` and only sets `target`. Next take `EnsureInstalled` → `Uninstall`. Today there is no way to do the second step. With the new code, `Uninstall` returns true, `patched` and `target` are both null, and `TryTogglePointerLock` runs its original body even when the trash feature owns the chord. A second `Uninstall` returns false.

A test should pin down these behaviours. After install, reset, and install again, the method has exactly one prefix owned by `lannenex.RunicStorage`. After `Uninstall`, that prefix count is zero and `EnsureInstalled` tries discovery again on the next call without waiting out the five-second window. `Uninstall` before any install returns false and does not throw.

The header comment currently describes install-once behaviour and the reset. It needs one more sentence covering removal and the fact that the patched method survives a discovery reset. The inline comment about a matching type without the expected signature stays correct, because that branch is unchanged.

@@ -3,7 +3,8 @@
  * in any loaded assembly. When the target is not found, discovery is attempted again only after
  * the number of loaded assemblies changes or five seconds pass. ResetDiscovery clears that state.
  * The prefix skips the original method and reports true when the trash feature claims the grid's
- * input chord.
+ * input chord. Uninstall removes the prefix again and clears discovery state; the patched method
+ * is remembered across ResetDiscovery so that it can still be removed and is not patched twice.
  */
 using System;
 using System.Reflection;
@@ -14,9 +15,13 @@
 {
     internal static class TrashInventoryLockGuard
     {
+        private const string HarmonyId = "lannenex.RunicStorage";
+
         private static int assemblyCount = -1;
         private static float retry;
         private static MethodBase target;
+        private static MethodBase patched;
+        private static Harmony harmony;
 
         internal static bool EnsureInstalled()
         {
@@ -47,8 +52,17 @@
                 {
                     return false;
                 }
-                new Harmony("lannenex.RunicStorage").Patch(method,
-                    prefix: new HarmonyMethod(typeof(TrashInventoryLockGuard), nameof(Prefix)));
+                if (patched != method)
+                {
+                    RemovePrefix();
+                    if (harmony == null)
+                    {
+                        harmony = new Harmony(HarmonyId);
+                    }
+                    harmony.Patch(method,
+                        prefix: new HarmonyMethod(typeof(TrashInventoryLockGuard), nameof(Prefix)));
+                    patched = method;
+                }
                 target = method;
                 return true;
             }
@@ -57,9 +71,30 @@
 
         internal static void ResetDiscovery()
         {
+            // Leaves any applied prefix in place; Uninstall removes it.
             target = null;
             retry = 0f;
             assemblyCount = -1;
+        }
+
+        internal static bool Uninstall()
+        {
+            bool removed = RemovePrefix();
+            ResetDiscovery();
+            return removed;
+        }
+
+        private static bool RemovePrefix()
+        {
+            if (patched == null || harmony == null)
+            {
+                return false;
+            }
+            MethodInfo prefix = typeof(TrashInventoryLockGuard).GetMethod(nameof(Prefix),
+                BindingFlags.Static | BindingFlags.NonPublic);
+            harmony.Unpatch(patched, prefix);
+            patched = null;
+            return true;
         }
 
         private static bool Prefix(InventoryGrid __0, ref bool __result)
